A MainThreadFuture waits without bound. If the base future never finishes, or the future returned by the mapping step never does, it polls every frame and its callbacks never fire. Callers should be able to give an optional limit in seconds when constructing one, whichever kind of mapping they use. The limit is real time and covers both waits together. When it runs out, the future should end with the standard TimeoutException, saying which wait was unfinished, and a mapping step that has not started should not run. Without a limit, nothing changes.

The coroutine WaitBaseFuture has two waits. The first is a do-while that yields a frame and repeats while baseFuture.Done is false, and the second yields while mappedFuture.Done is false. Neither loop has any other way out. If either future stays pending, wrappedFuture is never set, and whoever registered OnComplete or OnError hears nothing for as long as the scene lives.

The members that take a timeoutSec, such as Get and Wait, do not fill this gap. They bound one caller's wait, while the polling goes on and the future stays unsettled for everybody else. What is missing is a limit on the future's own life, so that it reaches an error which every callback can observe. Network requests in this program are wrapped in this class, and a network request is just the sort of work that can hang.

I want the limit as an optional last constructor argument, a nullable float named timeoutSec after the existing parameters of that name. All three constructors take it, and the two simpler ones hand it on to the one that starts the coroutine. Because every constructor gains the same optional parameter, choosing between them for a given lambda works as before, and a two-argument call still compiles and means no limit. The constructor signatures do change in the compiled assembly, so any separately built assembly that uses them needs a rebuild.

A null default suits this better than a magic number. Zero has a sensible meaning of its own: the base future must be done by the first check after the initial yield. A negative value falls into the same case, because its deadline has passed from the start. Neither needs a special branch.

I compute one deadline at the top of the coroutine and share it between the two waits. Giving each wait its own full limit would let a caller who asks for 10 seconds wait almost 20. The clock is Time.realtimeSinceStartup, since a game that pauses by setting its time scale to zero should not also freeze a limit on outside work. Reading it in the coroutine body, not in the constructor, keeps the Unity call on the main thread. Adding a null limit to the clock gives a null deadline, which the check treats as never passing.

The alternative the code itself suggests is to turn a timeout into an error Result and feed it to mapFunc, as base errors are today. I decide against it. The limit also covers the second wait, where mapFunc has already run, and calling it a second time would be wrong. If mapFunc did get the first kind of timeout, it could start new asynchronous work after the time is spent. So an expired limit goes straight into wrappedFuture, and a map that has not started stays uncalled. That is a difference for a map that handles errors, so the constructor documentation has to say it.

Completion should win over expiry when both show up in the same frame. In the first loop I look at the clock only if baseFuture is still not done after the yield. In the second, the loop condition tests Done before the body checks the deadline. A base future that finishes during one long frame past the limit therefore still gets mapped, and if the map returns a finished future its outcome is delivered. If the map returns a pending one at that point, the future times out at once.

Take a limit of 10 and a coroutine that starts when the clock reads 100. If the base future never finishes, the present loop yields forever and Done stays false. With the limit, the first frame at 110 or later sets a TimeoutException that names the base future, and the coroutine ends. If instead the base yields 3 at 104 and the map is t => t * 2, the result is 6 both now and afterwards. If the base is done at 104 but the map returns a future that needs until 112, today's result arrives at about 112, whereas with the limit the future fails at about 110 and names the mapped future.

Some things stay out of reach. The limit does not cancel the base work; it only stops listening, so a late outcome is dropped. The scene coroutine is stopped before a scene load, and the deadline check stops with it, so the existing remark that nothing sets wrappedFuture then still holds and should mention the limit. The remark on the status flags also needs a word, because Done can now be true while baseFuture is still running.

Tests should pin down a pending base with a short limit, checking the exception type and that the map is never called. They should also cover a pending mapped future, to show the limit is shared and not restarted, and a base that finishes in time. A last case gives no limit, keeps the base pending for a while and then completes it, to show the unbounded wait is intact.

@@ -5,7 +5,9 @@
  * inner future and starts a coroutine. The coroutine polls once per frame until the base future is
  * done, then until the future returned by the map is done, and then copies that future's result or
  * error into the inner future. Every Future and Result member delegates to the inner future, so
- * callers see nothing until the copy happens.
+ * callers see nothing until the copy happens or, when a time limit is given, until it runs out.
+ * The limit spans both waits. If it runs out first, the inner future ends with a TimeoutException
+ * and the outcome of the base future or the mapped future is ignored.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,15 @@
       /// reuses the flat-map constructor. For example, a base future yielding 3 with t =&gt; t * 2
       /// ends with a Result of 6.
       /// </summary>
-      public MainThreadFuture(Future<T> baseFuture, MapFunc<T, MapT> mapFunc)
-         : this(baseFuture, (t => FutureFactory.Success(mapFunc(t)))) {}
-
-      public MainThreadFuture(Future<T> baseFuture, MapFunc<T, Future<MapT>> mapFunc) : this(baseFuture,
+      /// <param name="timeoutSec">
+      /// Limit in real seconds for the whole wait, or null to wait without a limit. See the
+      /// constructor that maps a whole Result.
+      /// </param>
+      public MainThreadFuture(Future<T> baseFuture, MapFunc<T, MapT> mapFunc, float? timeoutSec = null)
+         : this(baseFuture, (t => FutureFactory.Success(mapFunc(t))), timeoutSec) {}
+
+      public MainThreadFuture(Future<T> baseFuture, MapFunc<T, Future<MapT>> mapFunc, float? timeoutSec = null)
+         : this(baseFuture,
          (Result<T> r) =>
          {
             // A base error is passed straight through as an error future, and mapFunc is not
@@ -57,26 +64,61 @@
             }
 
             return mappedFuture;
-         })
-      {
-      }
-
-      public MainThreadFuture(Future<T> baseFuture, MapFunc<Result<T>, Future<MapT>> mapFunc)
+         }, timeoutSec)
+      {
+      }
+
+      /// <summary>
+      /// Maps the whole Result, so mapFunc also sees an error of the base future. It does not see
+      /// an expired time limit: that error goes straight to this future, and mapFunc is not called
+      /// if it has not run yet.
+      /// </summary>
+      /// <param name="timeoutSec">
+      /// Limit in real seconds, shared by the wait for the base future and the wait for the mapped
+      /// future. Null waits without a limit. The base future is not cancelled when it runs out.
+      /// </param>
+      public MainThreadFuture(Future<T> baseFuture, MapFunc<Result<T>, Future<MapT>> mapFunc, float? timeoutSec = null)
       {
          this.baseFuture = baseFuture;
          this.wrappedFuture = FutureFactory.NewFuture<MapT>();
          // Because the coroutine is a scene coroutine, it is stopped before a scene load; in that
-         // case nothing sets wrappedFuture.
-         CoroutineRunner.Instance.SafeStartSceneCoroutine(WaitBaseFuture(mapFunc));
-      }
-
-      private IEnumerator WaitBaseFuture(MapFunc<Result<T>, Future<MapT>> mapFunc)
-      {
+         // case nothing sets wrappedFuture, not even an expired time limit.
+         CoroutineRunner.Instance.SafeStartSceneCoroutine(WaitBaseFuture(mapFunc, timeoutSec));
+      }
+
+      /// <summary>
+      /// Ends the inner future with a TimeoutException if the deadline has passed, and returns
+      /// whether it did. A null deadline never passes.
+      /// </summary>
+      private bool FailIfOverdue(float? deadline, string waitingFor)
+      {
+         if (deadline == null || Time.realtimeSinceStartup < deadline.Value)
+         {
+            return false;
+         }
+
+         this.wrappedFuture.SetError(
+            new System.TimeoutException("Time limit ran out while waiting for " + waitingFor + "."));
+         return true;
+      }
+
+      private IEnumerator WaitBaseFuture(MapFunc<Result<T>, Future<MapT>> mapFunc, float? timeoutSec)
+      {
+         // Real time is used so that a time scale of zero does not hold the limit back. Without a
+         // limit the sum is null.
+         float? deadline = Time.realtimeSinceStartup + timeoutSec;
+
          // The do-while yields at least one frame even when the base future is already done, so
          // the map never runs during the constructor call.
          do
          {
             yield return null;
+
+            // A base future that is done by now is still mapped, even past the deadline.
+            if (!baseFuture.Done && FailIfOverdue(deadline, "the base future"))
+            {
+               yield break;
+            }
          } while (!baseFuture.Done);
 
          // The base future itself is passed as the Result<T>, so the map sees its error or its
@@ -86,6 +128,11 @@
          // The mapped future may itself be asynchronous, so it is polled frame by frame as well.
          while (!mappedFuture.Done)
          {
+            if (FailIfOverdue(deadline, "the mapped future"))
+            {
+               yield break;
+            }
+
             yield return null;
          }
 
@@ -229,7 +276,8 @@
 
       /// <summary>
       /// These flags reflect the inner future, not baseFuture. Done stays false for at least one
-      /// frame after the base completes, until the coroutine copies the outcome.
+      /// frame after the base completes, until the coroutine copies the outcome. When a time limit
+      /// runs out, Done turns true with an error although baseFuture may still be running.
       /// </summary>
       public bool Done => wrappedFuture.Done;
       public Exception Error => wrappedFuture.Error;
